When a grade is randomized and its chapter has fewer level ids for it than `Define.SUBLEVELCOUNTS`, the level table only logs "Not enough level in grade" and hands back an empty list. The player then gets no levels at all for that grade. Designers working on a sparse chapter need a fallback. The fallback keeps every id the grade does have and tops up the shortfall from the nearest grades of the same chapter.

It must be opt-in through `TDLevelTable.borrowNeighbourGrades`. With it off, today's behaviour stays exactly as it is. Non-random rows are unaffected either way.

Today `GetLevelsByChapter` has two ways to reach `GetRandomLevels`. The first is the reuse branch: no direct `TDGradeLvls` row exists for the current grade, so it passes `m_DicChapterLevel[currentChapter][grade]`, the ids spread onto this grade from other rows' level ranges. The second is a direct row with a positive `randomSort`, which passes `gradeLvl.lstGradeLvls`. `GetRandomLevels` copies the list into `tempLvls`. If `tempLvls.Count < Define.SUBLEVELCOUNTS` it calls `Log.e("Not enough level in grade " + grade)` and returns the still-empty `gdLvls`. Otherwise it draws `Define.SUBLEVELCOUNTS` positions, removing each drawn value from the copy.

The weak point is that all-or-nothing outcome. `LevelMgr` assigns the result straight into `m_LstLevelIds`, so a short grade leaves it with no levels to run, probably stalling progression at that grade. Yet the map built by `InitDicGradeLevel` already knows the level ids of every other grade in the chapter. Grades next to each other usually share difficulty, and many ids already sit in several adjacent grades because of the level range spreading. The data needed for a sensible fallback is already in memory.

I am making this an option and not a new default. Some teams may rely on the empty list plus error as a signal that the sheet is wrong. Silently filling from other grades would hide that. A public static `borrowNeighbourGrades`, false by default, fits the table's static style. Its lowercase name matches `count`, `dataList` and `metaData`. When it is off, the short path still logs the same text and returns an empty list, so nothing changes for existing setups.

`GetRandomLevels` needs the chapter's grade map, so it gains a third parameter, the `Dictionary<int, List<int>>` for the current chapter, which may be null. In the reuse branch that is `m_DicChapterLevel[currentChapter]`, which the condition has just dereferenced, so nothing new can throw there. The direct-row branch never touched `m_DicChapterLevel` before, thanks to the short-circuit in the `gradeLvl == null && ...` condition. Indexing into it now could turn a missing chapter, or a never-initialised map, into a crash. So I look it up with `TryGetValue`, and only after a null check on `m_DicChapterLevel`. A missing map simply means nothing can be borrowed, and the old error path runs. The non-random branch still returns `gradeLvl.lstGradeLvls` as is. Borrowing is about topping up a random pick, and a fixed, ordered row should not be quietly altered.

For the fill itself I rejected the simpler idea of merging the neighbour ids into one pool and drawing `SUBLEVELCOUNTS` from it. That could discard some of the grade's own ids in favour of borrowed ones, which is backwards. The grade's own ids are the designed content, and they should all be used. So the short path first draws every own id in random order, reusing the same removal loop, and only then fetches what is missing.

The random draw loop is now needed three times: the normal case, drawing all own ids, and drawing from each borrow ring. I move it into a small private `DrawLevels(pool, count, result)` that keeps the existing remove-first-match behaviour and its comment about duplicates. The normal path therefore draws exactly as before.

Borrowing proceeds outward by distance. Step 1 looks at `grade - 1` and `grade + 1`, step 2 at `grade ± 2`, and so on. Both grades at the same distance go into one ring, so neither the easier nor the harder side is favoured. Only as many as still needed are drawn from each ring, and nearer grades fill first. The loop stops once `result.Count` reaches `Define.SUBLEVELCOUNTS`, or when both `lower` and `upper` have passed the smallest and largest grade keys in the chapter map. I take those bounds from the keys themselves, not from `Define.MAX_LEVEL_GRADE`. That value is only ever raised, there is no matching lower bound, and the keys describe exactly this chapter.

Duplicates need care. Grade lists overlap heavily because a level with range `3#5` sits in grades 3, 4 and 5. A helper that collects a grade's ids into the ring skips anything already in `result` or already in the ring. Borrowed ids are therefore always distinct from each other and from the own ids. An own id that the direct row lists twice can still appear twice, as it can today; I am not changing that.

If the whole chapter still cannot reach the count, I log the same error and clear the list. That keeps the contract the doc comment states: the result holds exactly `Define.SUBLEVELCOUNTS` ids or none. Callers never see a partial list they were not built for.

Take an example where `Define.SUBLEVELCOUNTS` is 5. The chapter map has grade 4 → [12, 13, 14], grade 3 → [12, 13, 20] and grade 5 → [14, 21, 22], and the current grade is 4 with no direct row. Today the reuse branch copies three ids, finds 3 < 5, logs "Not enough level in grade 4" and returns an empty list. With the option on, 12, 13 and 14 come first in random order. Step 1 builds the ring [20, 21, 22], since 12, 13 and 14 are already taken. Two more are still needed, so two of those three are drawn. The result is five distinct ids.

A second example: grade 4 has [12] and grade 3 has [12, 13] are the only grades in the chapter. The own id 12 is drawn and step 1 adds 13. Step 2 finds grade 2 below the minimum of 3 and grade 6 above the maximum of 4, so the loop stops. With two ids against five needed, the error is logged and the list is emptied, the same outcome as with the option off.

Comments have to follow. The `GetRandomLevels` summary currently says too few ids always mean an error and an empty list, which becomes untrue when the option is on, so I rewrite it to describe both modes. The comment in `GetLevelsByChapter` about a positive `randomSort` also mentions that the option can top up a short pick. The header of the class gains a sentence about the fallback. The new field gets its own summary stating the default.

Tests should pin down a few things. With the option off, a short grade yields an empty list with the unchanged message. With it on, the result has exactly `Define.SUBLEVELCOUNTS` entries, contains every own id, and has no borrowed id repeated or equal to an own id. When both distance-1 grades can cover the gap, no id from distance 2 is used. A chapter too small overall still returns an empty list. A non-random direct row comes back as the same list instance whether or not the option is set.

@@ -4,6 +4,8 @@
  * list, spreads that id over every grade in its level range. GetLevelsByChapter uses the player's
  * current chapter and grade to return a level list, randomized when needed. Required order: both
  * tables parsed, then InitChapterLvls and InitDicGradeLevel, then GetLevelsByChapter.
+ * When borrowNeighbourGrades is set, a randomized pick that finds too few ids in its grade keeps
+ * them all and fills the shortfall from the nearest grades of the same chapter.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// Maps chapter to grade to level ids; it is null until InitDicGradeLevel runs.
         /// </summary>
         private static Dictionary<int, Dictionary<int, List<int>>> m_DicChapterLevel;
+
+        /// <summary>
+        /// When true, a randomized pick that finds fewer than Define.SUBLEVELCOUNTS ids in its own
+        /// grade keeps all of them and fills the rest from the nearest grades of the same chapter.
+        /// Off by default, in which case a short grade logs an error and yields an empty list.
+        /// Lists that are not randomized are never topped up.
+        /// </summary>
+        public static bool borrowNeighbourGrades = false;
         
 		static void CompleteRowAdd(TDLevel tdData)
 		{
@@ -106,20 +116,31 @@
             {
                 // With no direct row, the level ids spread over this grade from other rows' ranges
                 // are used, always picked at random.
-                return GetRandomLevels(grade, m_DicChapterLevel[currentChapter][grade]);
-            }
-
-            // A positive randomSort shuffles a subset. Otherwise the row's cached list instance is
+                return GetRandomLevels(grade, m_DicChapterLevel[currentChapter][grade], m_DicChapterLevel[currentChapter]);
+            }
+
+            // The chapter's grade map is only needed for borrowing. A missing map or chapter means
+            // nothing can be borrowed.
+            Dictionary<int, List<int>> chapterGrades = null;
+            if (m_DicChapterLevel != null)
+                m_DicChapterLevel.TryGetValue(currentChapter, out chapterGrades);
+
+            // A positive randomSort shuffles a subset, topped up from nearby grades when
+            // borrowNeighbourGrades is set. Otherwise the row's cached list instance is
             // returned unchanged.
-            return gradeLvl.randomSort > 0 ? GetRandomLevels(grade, gradeLvl.lstGradeLvls) : gradeLvl.lstGradeLvls;
-        }
-
-        /// <summary>
-        /// Works on a copy, so the source list is not modified. Too few ids logs an error and
-        /// returns an empty list. Otherwise exactly Define.SUBLEVELCOUNTS distinct positions are
-        /// drawn: 8 ids and a count of 5 leave 3 unused.
-        /// </summary>
-        private static List<int> GetRandomLevels(int grade, List<int> lstLevels)
+            return gradeLvl.randomSort > 0 ? GetRandomLevels(grade, gradeLvl.lstGradeLvls, chapterGrades) : gradeLvl.lstGradeLvls;
+        }
+
+        /// <summary>
+        /// Works on a copy, so the source list is not modified. The result holds exactly
+        /// Define.SUBLEVELCOUNTS ids or none. With enough ids, that many distinct positions are
+        /// drawn: 8 ids and a count of 5 leave 3 unused. With too few ids and borrowNeighbourGrades
+        /// off, or no grade map for the chapter, an error is logged and the list is empty. With it
+        /// on, every own id is kept in random order and the shortfall is drawn from grades one step
+        /// away, then two, and so on. If the whole chapter still cannot fill it, the error is
+        /// logged and the list is empty.
+        /// </summary>
+        private static List<int> GetRandomLevels(int grade, List<int> lstLevels, Dictionary<int, List<int>> chapterGrades)
         {
             List<int> tempLvls = new List<int>();
             List<int> gdLvls = new List<int>();
@@ -129,23 +150,93 @@
                 tempLvls.Add(lstLevels[t]);
             }
        
-            if (tempLvls.Count < Define.SUBLEVELCOUNTS)
+            if (tempLvls.Count >= Define.SUBLEVELCOUNTS)
+            {
+                DrawLevels(tempLvls, Define.SUBLEVELCOUNTS, gdLvls);
+            }
+            else if (borrowNeighbourGrades && chapterGrades != null)
+            {
+                // The grade's own ids come first, all of them, in random order.
+                DrawLevels(tempLvls, tempLvls.Count, gdLvls);
+                FillFromNeighbourGrades(grade, chapterGrades, gdLvls);
+                if (gdLvls.Count < Define.SUBLEVELCOUNTS)
+                {
+                    Log.e("Not enough level in grade " + grade);
+                    gdLvls.Clear();
+                }
+            }
+            else
             {
                 Log.e("Not enough level in grade " + grade);
             }
-            else
-            {
-                for (int i = 0; i < Define.SUBLEVELCOUNTS; i++)
-                {
-                    int rdm = RandomHelper.Range(0, tempLvls.Count);
-                    int lvlId = tempLvls[rdm];
-                    gdLvls.Add(lvlId);
-                    // Remove drops the first matching value. An id listed twice can therefore
-                    // still be drawn twice.
-                    tempLvls.Remove(lvlId);
-                }
-            }
             return gdLvls;
+        }
+
+        /// <summary>
+        /// Draws count random positions from pool into result, removing each drawn value from pool.
+        /// </summary>
+        private static void DrawLevels(List<int> pool, int count, List<int> result)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int rdm = RandomHelper.Range(0, pool.Count);
+                int lvlId = pool[rdm];
+                result.Add(lvlId);
+                // Remove drops the first matching value. An id listed twice can therefore
+                // still be drawn twice.
+                pool.Remove(lvlId);
+            }
+        }
+
+        /// <summary>
+        /// Tops result up to Define.SUBLEVELCOUNTS with ids from grades at growing distance from
+        /// grade, stopping once full or once both sides pass the chapter's lowest and highest grade.
+        /// Ids already in result are never borrowed again.
+        /// </summary>
+        private static void FillFromNeighbourGrades(int grade, Dictionary<int, List<int>> chapterGrades, List<int> result)
+        {
+            int minGrade = grade;
+            int maxGrade = grade;
+            foreach (var key in chapterGrades.Keys)
+            {
+                if (key < minGrade)
+                    minGrade = key;
+                if (key > maxGrade)
+                    maxGrade = key;
+            }
+
+            for (int step = 1; result.Count < Define.SUBLEVELCOUNTS; step++)
+            {
+                int lower = grade - step;
+                int upper = grade + step;
+                if (lower < minGrade && upper > maxGrade)
+                    break;
+
+                // Both grades at the same distance form one pool, so neither side is favoured.
+                var ring = new List<int>();
+                CollectBorrowable(chapterGrades, lower, result, ring);
+                CollectBorrowable(chapterGrades, upper, result, ring);
+
+                int need = Define.SUBLEVELCOUNTS - result.Count;
+                DrawLevels(ring, need < ring.Count ? need : ring.Count, result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of one grade to ring, skipping ids already taken or already in ring.
+        /// </summary>
+        private static void CollectBorrowable(Dictionary<int, List<int>> chapterGrades, int grade, List<int> taken, List<int> ring)
+        {
+            List<int> lvls;
+            if (!chapterGrades.TryGetValue(grade, out lvls))
+                return;
+
+            for (int i = 0; i < lvls.Count; i++)
+            {
+                int lvlId = lvls[i];
+                if (!taken.Contains(lvlId) && !ring.Contains(lvlId))
+                    ring.Add(lvlId);
+            }
         }
         /// <summary>
         /// 获得原数据
